A building's storage capacity cannot be changed safely once the zone has counted it: the zone keeps the old amount, while removal takes back the new one, leaving the total wrong. Other code needs a supported way to change it that keeps the zone total correct.

The zone's total is built from signed deltas, and the applied marker only records that a building has been counted, not how much was counted. Removal reads whatever EnergyStorageComponent holds at that moment and subtracts it. That balances only if the value never moves between connecting and leaving. Anything that raises a building's capacity by writing the component directly breaks this silently.

Take a building that connects with 50 and is later raised to 80 by a direct write. The zone has received +50, nothing is sent for the raise, and removal sends -80, so the zone ends 30 below where it started. With SetBuildingStorage, the raise sends +30, removal sends -80, and the three deltas sum to 0. Lowering from 50 to 20 sends -30, and the later -20 again closes at 0.

I could instead store the applied amount in the marker and subtract that, but then a raised building would still give its zone the old capacity until it reconnects, and the marker's shape would have to change. Sending the difference at the moment of the change keeps the existing rule that the component value equals what the building contributes. The method belongs here because ChangeStorageSize is private and the marker is this system's bookkeeping. A building without the marker just gets its new value, which connecting should then pick up in full. An unchanged value sends no delta, so the zone's buffer gets no empty entry.

One limit remains: marker changes only take effect at the end of the simulation group, so a call after this system's update could see a stale marker for a building that connected or disconnected in that frame. I state that in the method's summary. Tests should pin down a raise and a lowering on a counted building followed by removal, a change before connecting that sends nothing, and setting the same value twice.

@@ -3,7 +3,8 @@
  * capacity deltas to a ChangeEnergyStorageData buffer on the zone entity. An
  * EnergyStorageAppliedComponent marker records that a building's capacity has been added.
  * Connecting adds the capacity only when the marker is missing. Disconnecting or removal subtracts
- * it only when the marker is present, so each building contributes at most once.
+ * it only when the marker is present, so each building contributes at most once. A capacity that
+ * changes while the marker is present goes through SetBuildingStorage, which adds the difference.
  */
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -53,6 +54,25 @@
             // A storage value of 50 becomes a delta of -50, which cancels the +50 added when the
             // building connected.
             ChangeStorageSize(zoneComponent.Zone, -storageComponent.Value);
+        }
+
+        /// <summary>
+        /// Sets a building's capacity. If the old one was applied (the marker), the zone gets the
+        /// difference, so a later removal takes back exactly what was added. Call it before this
+        /// system updates, as marker changes only take effect at the end of the simulation group.
+        /// </summary>
+        public void SetBuildingStorage(Entity entity, int value)
+        {
+            var storageComponent = EntityManager.GetComponentData<EnergyStorageComponent>(entity);
+            var difference = value - storageComponent.Value;
+            storageComponent.Value = value;
+            EntityManager.SetComponentData(entity, storageComponent);
+
+            if (difference != 0 && EntityManager.HasComponent<EnergyStorageAppliedComponent>(entity))
+            {
+                var zoneComponent = EntityManager.GetSharedComponentData<ZoneComponent>(entity);
+                ChangeStorageSize(zoneComponent.Zone, difference);
+            }
         }
 
         /// <summary>
